When a user presses Enter on a reservation line, text that makes no sense for the column is accepted silently. An unknown salesman code stays in the cell while the line is quietly booked to the header salesman, and quantity or unit price text that is not a number is converted anyway. Such entries should be refused: show a message, keep the focus where it is and leave the cell as it was. Pressing Enter on a salesman already filled in should keep that salesman, not swap in the header one. Blank entries should behave as they do now.

The Enter handling for txtData commits first and checks afterwards, or never. In the salesman column the typed text goes into the cell before anything is looked up. The lookup by employee code follows, and when it finds nothing the only reaction is to set the cell's Tag to cbSalesMan.SelectedValue. Focus then goes to the next row, and the comment there says outright that this happens whether or not the lookup succeeded.

The result is a line that contradicts itself. Suppose the header salesman has ID 4 and the user types X99, a code no employee has. The cell then reads X99 and its Tag holds 4. The Tag is probably what gets saved, so the line would be credited to someone the user never chose, and nothing on the way says so.

The same branch has a second trap. After a successful lookup the cell holds EmployeeName, not the code. If the user comes back to that cell, txtData probably shows the name, and Enter sends the name through the code lookup. That normally finds nothing, so a Tag of 7 from the first lookup is replaced by the header's 4 although the user changed nothing. Under the new rule an unchanged cell must pass, otherwise walking through finished lines with Enter would produce a refusal on each one.

Quantity and unit price have the milder form of the problem. Both pass the typed text straight to General.Val and write the formatted result, with no test of whether the text was a number. For 1o, a digit followed by the letter, General.Val probably gives 1 or 0, and either one looks like a deliberate entry once it is formatted. If it throws instead, the key press simply seems to do nothing. Neither tells the user about the slip.

I want one rule for the three columns: text that cannot be used is refused before the cell is written. RefuseTypedText marks the key as handled and suppressed, shows a warning and selects the text in txtData so the next keystroke replaces it. Each case then breaks out before its commit and its focus move. With X99 the cell and Tag keep their earlier contents, the message quotes the code, and the current cell does not change. With 1o the earlier quantity survives.

An alternative for the salesman column is to keep the header fallback and also overwrite the cell with the header salesman's name. That would at least make the display agree with the Tag, but it still turns a typing mistake into a valid-looking choice. A line that should follow the header can be left blank, so I see no need to guess on the user's behalf.

For the numbers I test with decimal.TryParse, using NumberStyles.Currency and the current culture, and leave the conversion itself to General.Val. Accepted text therefore ends up in the cell exactly as it does today. Those styles allow thousands separators, a sign, surrounding spaces and the culture's currency symbol, which matters because txtData may start out holding an already formatted value. What I still have to check is that General.GetCurrencyFormat and General.GetNumericFormat produce nothing those styles reject, such as a hard-coded symbol. Negative numbers keep passing, since whether a negative quantity is legitimate is a separate question.

Blank text is left alone. In the amount columns it skips the check and reaches General.Val as now, and in the salesman column it still writes an empty cell and moves on to the next row. For the unchanged salesman I run the lookup first and compare the text with the cell only when no employee matches. A real code therefore always wins, even if it equals what the cell already shows. If the text is unchanged but the Tag is null, the header salesman is still filled in, so a line that has a name and no ID keeps the fallback it gets today.

One assumption needs confirming in the rest of the form: that nothing copies txtData into the cell while the user is typing. If something did, an unknown code would already equal the cell's value by the time Enter arrives and would count as unchanged. The frmReservation constructors and the call to Show on it are unaffected, because the new methods are private and no signature changes.

Tests should pin down the salesman column most tightly. A known code gives the name and its ID. An unknown code leaves value, Tag and current cell as they were. Enter on a resolved name keeps a Tag of 7 when the header is 4. For quantity and unit price, 12.5 and blank text should commit and move on as now, while 1o should be refused with the previous value intact. The comments describing the old salesman behaviour also have to change, since focus moving on regardless of the lookup stops being true.

@@ -3,13 +3,15 @@
  * dgvInventory grid, where the txtData box sits over the current cell and takes the typing. Keys
  * pressed in txtData move focus between cells, commit typed values, look up products by code or
  * barcode, open the batch picker, cycle a line's unit with Space and turn salesman codes into
- * names. Other handlers show and hide panels and filter grid editors to numbers. They recompute
+ * names. Enter refuses a quantity, price or salesman code it cannot use and stays in the cell.
+ * Other handlers show and hide panels and filter grid editors to numbers. They recompute
  * totals through CalculateRowAmount and CalculateTotal, store a temporary copy of the lines when a
  * row is left, and open related dialogs. The pnlvisiblecnt field is shared by the "More" panel
  * handlers: 0 means the panel is hidden and 1 means it is shown.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 using DevExpress.XtraReports.UI;
@@ -238,13 +240,16 @@
 
                         case nameof(Qty):
                             // Quantity is stored in the currency format and UnitPrice in the
-                            // numeric format. Both use General.Val on the typed text.
+                            // numeric format. Both use General.Val on the typed text, once it is
+                            // known to be a number or blank.
+                            if (RefuseNonAmount(e)) break;
                             dgvInventory.CurrentCell.Value = General.Val(txtData.Text).ToString(General.GetCurrencyFormat());
                             dgvInventory.FocusToNextColumn();
                             e.Handled = true;
                             break;
 
                         case nameof(UnitPrice):
+                            if (RefuseNonAmount(e)) break;
                             dgvInventory.CurrentCell.Value = General.Val(txtData.Text).ToString(General.GetNumericFormat());
                             dgvInventory.FocusToNextColumn();
                             e.SuppressKeyPress = true;
@@ -269,34 +274,25 @@
                             break;
 
                         case nameof(SalesMan):
-                            dgvInventory.CurrentCell.Value = txtData.Text;
-
                             if (txtData.Text != "")
                             {
-                                // The typed text is treated as an employee code. If it is found,
-                                // the cell shows EmployeeName and its Tag holds EmployeeID. If it
-                                // is not found, the typed text stays and the Tag falls back to the
-                                // header salesman.
-                                DataSet ds = new DataSet();
-                                ValraTo.Masters.Employees clsEmployees = new ValraTo.Masters.Employees();
-                                clsEmployees.EmployeeCode = txtData.Text;
-                                ds = clsEmployees.getEmployeeDetailsByEmpCode();
-                                if (ds.Tables[0].Rows.Count > 0)
+                                // An unknown code is refused before the cell or the focus changes.
+                                if (!ResolveSalesManCode(txtData.Text))
                                 {
-                                    dgvInventory.CurrentRow.Cells[nameof(SalesMan)].Value = ds.Tables[0].Rows[0]["EmployeeName"].ToString();
-                                    dgvInventory.CurrentRow.Cells[nameof(SalesMan)].Tag = ds.Tables[0].Rows[0]["EmployeeID"].ToString();
+                                    RefuseTypedText(e, "No salesman has the code \"" + txtData.Text + "\".");
+                                    break;
                                 }
-                                else dgvInventory.CurrentRow.Cells[nameof(SalesMan)].Tag = cbSalesMan.SelectedValue;
                             }
                             else
                             {
+                                dgvInventory.CurrentCell.Value = txtData.Text;
                                 dgvInventory.FocusToNextColumn();
                             }
 
                             e.Handled = true;
                             e.SuppressKeyPress = true;
-                            // After the salesman column, focus goes to the first writable column
-                            // of the next row, whether or not the lookup succeeded.
+                            // After an accepted or blank salesman, focus goes to the first
+                            // writable column of the next row.
                             dgvInventory.CurrentCell = dgvInventory[dgvInventory.FirstVisibleWritableColumnIndex, dgvInventory.CurrentCell.RowIndex + 1];
                             break;
                     }
@@ -306,6 +302,48 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Refuses text in txtData that is not a number. Blank text is let through.
+        /// </summary>
+        private bool RefuseNonAmount(KeyEventArgs e)
+        {
+            decimal amount;
+            if (txtData.Text.Trim() == "" || decimal.TryParse(txtData.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount)) return false;
+            RefuseTypedText(e, "Enter a number.");
+            return true;
+        }
+
+        /// <summary>
+        /// Puts EmployeeName in the current row's salesman cell and EmployeeID in its Tag. Returns
+        /// false, with the cell untouched, when the text is neither a known code nor unchanged.
+        /// </summary>
+        private bool ResolveSalesManCode(string code)
+        {
+            DataGridViewCell cell = dgvInventory.CurrentRow.Cells[nameof(SalesMan)];
+            ValraTo.Masters.Employees clsEmployees = new ValraTo.Masters.Employees();
+            clsEmployees.EmployeeCode = code;
+            DataSet ds = clsEmployees.getEmployeeDetailsByEmpCode();
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                cell.Value = ds.Tables[0].Rows[0]["EmployeeName"].ToString();
+                cell.Tag = ds.Tables[0].Rows[0]["EmployeeID"].ToString();
+                return true;
+            }
+            // A cell filled in earlier holds a name, not a code, so unchanged text is accepted and
+            // keeps its salesman. The header salesman is used only when the cell has no ID.
+            if (code != Convert.ToString(cell.Value)) return false;
+            if (cell.Tag == null) cell.Tag = cbSalesMan.SelectedValue;
+            return true;
+        }
+
+        private void RefuseTypedText(KeyEventArgs e, string message)
+        {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtData.SelectAll();
         }
 
         private void dgvInventory_CellLeave(object sender, DataGridViewCellEventArgs e)
